The half-precision conversions give the right bits but are harder to follow than they need to be. Float-to-half rounds the same dropped mantissa bits with two different pieces of arithmetic, one for subnormals and one for normal values. Half-to-float spells out the assembly of the result three times. The bias difference and the infinity pattern are retyped as bare numbers. Anyone checking or adjusting a rule has to find every copy and prove they agree. Each rule should be stated once, and every input must still convert to exactly the same bits as today, in both directions.

The conversion code is correct as far as I can work out, so this is about how many times it says the same thing. In the float-to-half direction there are two rounding steps that look unrelated. The subnormal branch tests bit 12 of the shifted mantissa and adds 0x2000 when it is set, then shifts right by 13. The normal path adds 0x1000 without a test, checks for a carry into bit 23, zeroes the mantissa and bumps the exponent by hand, and only then shifts by 13.

Those two are the same rule. Adding 0x2000 when bit 12 is set raises the value after the shift by one. Adding 0x1000 unconditionally does the same, because the addition carries into bit 13 exactly when bit 12 was already set. The bits below 13 can differ between the two forms, but the shift throws them away. So one expression, the mantissa plus 0x1000 shifted right by 13, serves both branches, and I put it in a small private helper called RoundMantissa.

The manual carry handling in the normal path can go as well. The mantissa is at most 0x7fffff, so after adding 0x1000 the sum reaches 0x800000 but stays below 0x801000. Shifted by 13, every value in that range is 0x400, which is precisely one unit of the half exponent field with an empty mantissa below it. If I add the rounded mantissa to the shifted exponent instead of OR-ing it in, the carry lands where the present code puts it by hand.

The addition matters, and it is the one spot where a careless reading could break things. With OR, a carry of 0x400 would vanish whenever the exponent is odd, since that bit is already set. I leave a comment there saying why it is a plus. The sign can still be OR-ed in, because it sits at 0x8000 and the exponent plus the rounded mantissa never goes above 0x7c00 on this path.

The overflow test needs care because it moves ahead of the rounding. Today it runs after the carry, so an exponent of 30 that rounds up to 31 is caught by the comparison with 30. In the new order an exponent above 30 returns infinity first, and an exponent of exactly 30 goes on to round. Thirty shifted left by 10 is 0x7800, and a carry of 0x400 makes it 0x7c00, which is the infinity pattern itself. The result is the same without a second check.

Two values around that limit show it. 65520f has exponent 30 after rebiasing and mantissa 0x7ff000. The present lines add 0x1000, see the carry, set the mantissa to zero and the exponent to 31, and return 0x7c00; the new lines compute 0x7800 plus 0x400 and return 0x7c00. 65519f has mantissa 0x7fef00, which rounds to 0x3ff with no carry, so both forms give 0x7bff, the largest finite half.

For the subnormal side I take one and a half times two to the minus 24. Its rebiased exponent is -9, so the mantissa with its leading one restored is shifted right by 10 and becomes 0x3000. The present lines find bit 12 set, add 0x2000 to reach 0x5000 and shift to 2. The new expression adds 0x1000 to reach 0x4000 and also shifts to 2. A subnormal that rounds all the way up to 0x400 still becomes the smallest normal half, as the existing comment says, so that comment stays true.

In the half-to-float direction the repetition is in the packing. The result is built in three places, each creating the overlapping struct and shifting the sign to bit 31, and the mantissa is moved up by 13 in two separate branches through a temporary called xm. I replace that with one private helper, PackFloat, which takes the sign, the float exponent field and the half mantissa and does all the shifting. The temporary then has no job left, and the infinity and NaN case can be a plain else-if beside the zero-exponent case.

Each of the three returns maps onto that helper directly. Zero passes an exponent and mantissa of zero, leaving only the sign. Infinity and NaN pass 0xff, and 0xff shifted left by 23 is the 0x7f800000 that is written out today. For the half 0x7e00 the mantissa is 0x200, which lands at 0x400000, so both versions produce 0x7fc00000 and the NaN payload survives. Everything else passes the exponent plus 112, which is still positive at the lowest exponent, -9, that a subnormal reaches, so the cast to uint is safe.

The remaining copies are numbers. The expression 127 - 15 stands in three places and 0x7c00 in three, and a reader has to recognise them each time. I name them ExponentRebias and HalfInfinity as private constants. I leave the field masks and the one-off shifts alone, since each sits next to the extraction it describes and a name would add little.

I considered folding the subnormal and normal branches of float-to-half into one path, and also replacing the whole thing with lookup tables. The first mixes restoring the implicit leading one with ordinary packing and makes the edge cases harder to see. The second trades duplicated arithmetic for data nobody can review by eye. Two small helpers and two constants remove the repetition while keeping the case structure readable, and no internal signature changes, so callers have nothing to adapt to.

What a test should pin is bit equality. All 65536 half patterns can be run through the half-to-float direction and compared with the present outputs by their raw bits, because NaN never compares equal as a float. For the other direction I would fix the inputs worked through above, in both signs, along with 65536f, both infinities, a NaN whose payload lies entirely in the low 13 bits, and mantissas just below and exactly at a rounding midpoint for an odd and an even exponent. The odd one guards the plus sign.

@@ -11,6 +11,16 @@
 {
     internal static class half_float
     {
+        /// <summary>
+        /// The float exponent bias minus the half exponent bias.
+        /// </summary>
+        private const int ExponentRebias = 127 - 15;
+
+        /// <summary>
+        /// Half bits of positive infinity: a full exponent field and an empty mantissa.
+        /// </summary>
+        private const int HalfInfinity = 0x7c00;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static ushort FloatToHalf(float v)
         {
@@ -24,7 +34,7 @@
         internal static ushort FloatBitsToHalf(int i)
         {
             var s = (i >> 16) & 0x00008000;
-            var e = ((i >> 23) & 0x000000ff) - (127 - 15);
+            var e = ((i >> 23) & 0x000000ff) - ExponentRebias;
             var m = i & 0x007fffff;
 
             if (e <= 0)
@@ -39,43 +49,40 @@
                 // correct.
                 m = (m | 0x00800000) >> (1 - e);
 
-                if ((m & 0x00001000) != 0)
-                {
-                    m += 0x00002000;
-                }
-
-                return (ushort) (s | (m >> 13));
+                return (ushort) (s | RoundMantissa(m));
             }
 
-            if (e == 0xff - (127 - 15))
+            if (e == 0xff - ExponentRebias)
             {
                 if (m == 0)
                 {
-                    return (ushort) (s | 0x7c00);
+                    return (ushort) (s | HalfInfinity);
                 }
 
                 m >>= 13;
                 // Keeps the top NaN payload bits and forces bit 0 on when they shift out to zero,
                 // so the result stays NaN instead of reading as infinity.
-                return (ushort) (s | 0x7c00 | m | (m == 0 ? 1 : 0));
-            }
-
-            // Rounds at the dropped bits; a carry out of the 23-bit mantissa zeroes it and raises
-            // the exponent by one.
-            m += 0x00001000;
-            if ((m & 0x00800000) != 0)
-            {
-                m = 0;
-                e += 1;
+                return (ushort) (s | HalfInfinity | m | (m == 0 ? 1 : 0));
             }
 
             // For example, 65536f gives e = 31 and becomes signed infinity.
             if (e > 30)
             {
-                return (ushort) (s | 0x7c00);
+                return (ushort) (s | HalfInfinity);
             }
 
-            return (ushort) (s | (e << 10) | (m >> 13));
+            // Added rather than OR-ed, so a carry out of the rounded mantissa raises the exponent
+            // by one and leaves the mantissa zero. From e = 30 that is exactly infinity.
+            return (ushort) (s | ((e << 10) + RoundMantissa(m)));
+        }
+
+        /// <summary>
+        /// Drops the 13 mantissa bits a half cannot hold, rounding midpoints up. A result of 0x400
+        /// is a carry that belongs to the exponent field.
+        /// </summary>
+        private static int RoundMantissa(int m)
+        {
+            return (m + 0x00001000) >> 13;
         }
 
         internal static float HalfToFloat(ushort y)
@@ -84,7 +91,6 @@
             var e = (y >> 10) & 0x0000001f;
             var m = y & 0x000003ff;
 
-            uint xm = 0;
             if (e == 0)
             {
                 if (m != 0)
@@ -99,24 +105,27 @@
 
                     e += 1;
                     m &= ~0x00000400;
-                    xm = (uint) m << 13;
                 }
                 else
                 {
-                    return new FloatBits {UIntValue = (uint) s << 31}.FloatValue;
+                    return PackFloat(s, 0, 0);
                 }
             }
-            else
+            else if (e == 0x1f)
             {
-                xm = (uint) m << 13;
                 // A half exponent field of 31 marks infinity or NaN, which maps to float exponent 255.
-                if (e == 0x1f)
-                {
-                    return new FloatBits {UIntValue = ((uint) s << 31) | 0x7f800000u | xm}.FloatValue;
-                }
+                return PackFloat(s, 0xff, m);
             }
 
-            return new FloatBits {UIntValue = ((uint) s << 31) | ((uint) (e + (127 - 15)) << 23) | xm}
+            return PackFloat(s, e + ExponentRebias, m);
+        }
+
+        /// <summary>
+        /// Builds a float from a sign bit, a float exponent field and a 10-bit half mantissa.
+        /// </summary>
+        private static float PackFloat(int s, int e, int m)
+        {
+            return new FloatBits {UIntValue = ((uint) s << 31) | ((uint) e << 23) | ((uint) m << 13)}
                 .FloatValue;
         }
 
